The place-name and terrain lookups in Country are harder to read and extend than they should be. A name getter says only a number, so you have to count along a separate table to learn which translation key it uses, and a reordered table would silently give towns river names. The key is built twice, the list splitting is written twice, and the terrain check carries its answer through a temporary in every case. Please simplify these lookups so each fact is stated once, where it is used. Results, public signatures and translation keys must stay exactly as they are.

The seven name getters all delegate to GetAreaName with a bare integer, and the integer is a position in the static names array. GetStraitName passes 3, which means something only after counting to "tStraits_" in that array. Nothing ties the number to the entry apart from order, so inserting a prefix in the middle or sorting the array shifts every later getter. The compiler has no objection, and the symptom would be a strait carrying an island's name in generated text.

The array has no other job in these lines. It is never looped over, its length is never read, and each entry is reached by exactly one getter with a constant. It is private by default, so no other class can be reading it. An index into a table is useful when the index is computed or arrives from outside, and neither happens here. I therefore want each getter to hand over its own prefix string directly, so that GetStraitName says "tStraits_" and the array can go.

I considered naming the positions with constants or an enum and keeping the array. That would make the getters readable, but it leaves two parallel lists that must agree in order, which is the very weakness I want gone. Building the prefix from the method name would be shorter still, but the keys are not regular: "tCanal_" is singular while the others are plural. Literal prefixes are the plainest choice, and they can be searched for when someone edits the translations.

Inside GetAreaName the expression names[i] + countryName appears twice, once for Trl.Has and once for Trl.Get. Both must be the same key for the guard to mean anything, so I compute it once into a local and use that for both calls. The order stays as it is: Has first, an empty string if the key is missing, then Get, and an empty string again if the text is empty. A null countryName still concatenates as nothing, just as it does now.

The splitting has the same shape of repetition. Both branches call s.Split and assign ss, and only the character differs. Choosing the separator with one conditional expression and splitting once says this directly. The condition is unchanged, including the short circuit that skips the IndexOf search when MUI_data.lineBreakCH is false. The comment above it describes the rule rather than the branches, so it remains true and stays.

HasTerrain starts with b set to false, assigns one field per case, breaks, and returns b at the end. The variable does nothing but carry a value past the closing brace. Returning the field from each case removes it, and a plain return false after the switch keeps the answer for any terrain value without a case. A dictionary from terrain to flag would be worse: these are instance fields, so it would have to be filled per object and kept in step with them, while the switch always reads the current value.

Take a country whose countryName is "England", with the text "Dover,Solent" stored under the strait key. Today GetStraitName passes 3, names[3] gives "tStraits_", the key is "tStraits_England", and the result is "Dover" or "Solent". Afterwards the getter passes "tStraits_" itself, the key is again "tStraits_England", and the same two entries are candidates. For the text "A、B,C" with lineBreakCH set, both forms split into "A" and "B,C"; with it cleared, both split into "A、B" and "C". For terrain, a country with canal set to true answers true for eTerrainType.canal before and after.

Callers should notice nothing. MissionGenerator compares several of these names with null before formatting them, and GetAreaName returns an empty string when there is no entry, so that must not turn into null while I am here; the two early returns keep string.Empty. Each successful lookup also still makes exactly one Random.Range draw over the same length, so if generation is ever run from a fixed seed, the sequence of draws is not disturbed by this work.

One more thing has to move with the code. The class summary says that each getter passes an index into the static prefix table, which becomes false once the table is gone. I reword that sentence to say the getter passes its own key prefix to GetAreaName. The remaining description of the key, the random entry and the empty result still holds, and so does the line about HasTerrain.

A test worth having would pin each of the seven getters to its prefix, by giving every key a distinct single-entry text and checking that the right one comes back, since a mistyped literal is the main risk here. It should also cover a missing key, an empty text and both settings of lineBreakCH with a mixed list. For HasTerrain, turning on one flag at a time and checking all nine terrain values would catch a case that returns the wrong field; island and islands are the pair most easily confused.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Describes one country for generated content: which nations belong to it, which terrain types it
-/// allows, and random localized place names. Each name getter passes an index into the static
-/// prefix table. GetAreaName joins that prefix with countryName into a translation key and returns
+/// allows, and random localized place names. Each name getter passes its own key prefix to
+/// GetAreaName, which joins that prefix with countryName into a translation key and returns
 /// one random entry of the translated list, or an empty string when the key is missing or empty.
 /// HasTerrain maps each terrain value to its bool field, reading canal from the canal field.
 /// </summary>
@@ -17,29 +17,22 @@
 		seashore = true, strait = true,
 		island = true, islands = true, sea = true;
 	//---------------------------------------------
-	static string[] names = { "tTowns_", "tRivers_", "tSeas_", "tStraits_", "tIslands_", "tArchipelagos_", "tCanal_" };
-	public string GetTownName() { return GetAreaName(0); }
-	public string GetRiverName() { return GetAreaName(1); }
-	public string GetSeaName() { return GetAreaName(2); }
-	public string GetStraitName() { return GetAreaName(3); }
-	public string GetIslandName() { return GetAreaName(4); }
-	public string GetArchipelagoName() { return GetAreaName(5); }
-	public string GetCanalName() { return GetAreaName(6); }
-	private string GetAreaName(int i)
+	public string GetTownName() { return GetAreaName("tTowns_"); }
+	public string GetRiverName() { return GetAreaName("tRivers_"); }
+	public string GetSeaName() { return GetAreaName("tSeas_"); }
+	public string GetStraitName() { return GetAreaName("tStraits_"); }
+	public string GetIslandName() { return GetAreaName("tIslands_"); }
+	public string GetArchipelagoName() { return GetAreaName("tArchipelagos_"); }
+	public string GetCanalName() { return GetAreaName("tCanal_"); }
+	private string GetAreaName(string prefix)
 	{
-		if (!Trl.Has(names[i] + countryName)) return string.Empty;
-		string s = Trl.Get(names[i] + countryName); if (s == string.Empty) return string.Empty;
-		string[] ss;
+		string key = prefix + countryName;
+		if (!Trl.Has(key)) return string.Empty;
+		string s = Trl.Get(key); if (s == string.Empty) return string.Empty;
 		// Lists split on the ideographic comma only when lineBreakCH is set and the text contains
 		// one; otherwise they split on ','.
-		if (MUI_data.lineBreakCH && s.IndexOf('、') >= 0)
-		{
-			ss = s.Split('、');
-		}
-		else
-		{
-			ss = s.Split(',');
-		}
+		char separator = MUI_data.lineBreakCH && s.IndexOf('、') >= 0 ? '、' : ',';
+		string[] ss = s.Split(separator);
 		// Integer Range excludes its upper bound, so "A,B,C" yields entry 0, 1 or 2.
 		return ss[UnityEngine.Random.Range(0, ss.Length)];
 	}
@@ -53,38 +46,28 @@
 	}
 	public bool HasTerrain(eTerrainType tt)
 	{
-		bool b = false;
 		switch (tt)
 		{
 			case eTerrainType.land:
-				b = land;
-				break;
+				return land;
 			case eTerrainType.river:
-				b = river;
-				break;
+				return river;
 			case eTerrainType.delta:
-				b = delta;
-				break;
+				return delta;
 			case eTerrainType.seashore:
-				b = seashore;
-				break;
+				return seashore;
 			case eTerrainType.strait:
-				b = strait;
-				break;
+				return strait;
 			case eTerrainType.island:
-				b = island;
-				break;
+				return island;
 			case eTerrainType.islands:
-				b = islands;
-				break;
+				return islands;
 			case eTerrainType.sea:
-				b = sea;
-				break;
+				return sea;
 			case eTerrainType.canal:
-				b = canal;
-				break;
+				return canal;
 		}
-		return b;
+		return false;
 	}
 	//---------------------------------------------
 }
